Tapping the start button after a power unleash always treats the reward as earned from an ad video, so the movie-reward state is saved even when the power unleash was shown for some other reason. Code that shows the power unleash should be able to say whether it is an ad reward.

Right now `ShowBuddhaPowerUnleash` takes no arguments, and `OnClickStartFeverButton` always ends with `DestroyMe(true)`. Because the argument is hard-coded, `DestroyMe` writes `UserData.isMovieRewardGot` through `SaveDataManager.SaveIsMovieRewardGot` every time. That happens even when the power unleash did not come from an ad. The after-ad path, `DetectOracleAndBuddhaPowerUnleash`, is one caller. The dialog button elsewhere in the program also calls `ShowBuddhaPowerUnleash()` directly. The button handler has no way of telling these origins apart.

I want the origin recorded when the power unleash is shown, because that is the moment the caller knows it. `ShowBuddhaPowerUnleash` gets an optional `isMovieReward` parameter that defaults to true and stores it in a private field. `OnClickStartFeverButton` then passes that stored value to `DestroyMe`. I considered having the button handler work out the origin from elsewhere, but nothing in this class knows about it at click time. Making every caller pass the value would break the existing parameterless call. A default of true keeps today's behaviour for that call. `DetectOracleAndBuddhaPowerUnleash` passes true explicitly so the ad path reads plainly.

Two edge cases matter. The field starts as true, so a click that somehow arrives before any showing still behaves as today. Every call to `ShowBuddhaPowerUnleash` overwrites the field, so a stale false cannot leak into a later ad reward and no reset is needed. `DestroyMe` keeps its public signature and its body stays the same. The rewards for each phase are not touched, and neither are the popup flag, the fever effect or the bonus reset to 50. A test should check that `ShowBuddhaPowerUnleash(false)` followed by the start button grants the reward without calling `SaveIsMovieRewardGot`. It should also check that `ShowBuddhaPowerUnleash()` followed by the button still saves it.

Two examples. A call to `ShowBuddhaPowerUnleash()` followed by a tap currently runs `DestroyMe(true)` and saves the flag. With the new lines the stored value is true, so the result is the same. A call to `ShowBuddhaPowerUnleash(false)` cannot be made today. With the new lines it leads to `DestroyMe(false)`: stamina is healed or a fever starts, and no movie-reward save happens.

@@ -13,6 +13,9 @@
 {
 	[HideInInspector]
 	public int bonusVirtueItemQuantity = 50;
+
+	// Whether the power unleash now on screen was earned by watching an ad video.
+	private bool isShownAsMovieReward = true;
 
 	void Awake()
 	{
@@ -75,9 +78,12 @@
 	/// <summary>
 	/// 仏様パワー開放初期化
 	/// </summary>
-	public void ShowBuddhaPowerUnleash()
+	/// <param name="isMovieReward">広告視聴の報酬として表示する場合はtrue</param>
+	public void ShowBuddhaPowerUnleash(bool isMovieReward = true)
 	{
 		PopupManager.isPopupCreated = true;
+		// Remembered so the start button saves the movie reward only for ad rewards.
+		isShownAsMovieReward = isMovieReward;
 		if (UserData.IsTrainingFase)
 		{
 			SingletonBehaviour<TrainingManager>.Instance.SetFeverEffectObjectActive(true);
@@ -130,7 +136,7 @@
 		}
 		else
 		{
-			ShowBuddhaPowerUnleash();
+			ShowBuddhaPowerUnleash(true);
 		}
 	}
 
@@ -147,6 +153,6 @@
 		{
 			SingletonBehaviour<SculptureManager>.Instance.SetFeverEffectObjectActive(false);
 		}
-		DestroyMe(true);
+		DestroyMe(isShownAsMovieReward);
 	}
 }
